Every server-error scenario is checked inside one test method, so the first failing assertion hides all the others: if the 404 case breaks, nobody learns whether the 503 or wrong-media-type cases still hold. The three non-fault replies also repeat the same call-then-check-type shape with slightly different wording each time, which makes adding another reply awkward. The SOAP fault check and each non-fault reply should be reported on their own. Each non-fault reply should be one row of data, and every existing expectation should be kept exactly.

Today `ServerErrors_ComeBackAsDotNetExceptions` is a single `[Fact]` that runs four separate scenarios one after another. First it feeds a SOAP fault envelope with a 500 through `Call` and checks the resulting `FaultException<XmlNode>`. Then it runs three replies that carry no SOAP fault: a 404 with `text/plain`, a 503 with `text/xml` and an empty body, and a 200 with `text/html`. Each of these goes through the same `Call` helper, and only the expected exception type and an optional fragment of its message differ.

Because all of this sits in one method, xUnit stops at the first failed assertion. Suppose the fault parsing regresses and `soapFault.Detail.LocalName` no longer equals "NotAuthenticatedFault". The test then reports that one failure and never reaches the 404, 503 or 200 cases, so a second, unrelated regression would stay hidden until the first one is fixed. The scenarios are independent: each builds its own `VimService` through `Call` with its own `AnsweringHandler`. Nothing forces them to share a method.

The three non-fault lines are the duplicated part. Two of them use the nested form `Assert.Contains(x, Assert.IsType<ProtocolException>(Call(...)).Message)`. The third is a bare `Assert.IsType<EndpointNotFoundException>(Call(...))`. The inputs are status, media type, body, expected type and expected text. All of them are compile-time constants: an `HttpStatusCode` member, strings, and a `typeof`. That fits `[InlineData]` exactly, so a `[Theory]` with one row per reply says the same thing with less repetition, and xUnit reports each row as its own result.

One alternative is to write three more `[Fact]` methods, one per reply. That isolates the failures, but it copies the call-and-assert shape three times instead of removing it. Another alternative is to fold the SOAP fault case into the same theory too. It checks different things, though: `Detail.LocalName` and `Code.Name` on a generic fault type. Forcing it into the row shape would need extra columns that mean nothing for the other rows. So the fault check stays a `[Fact]` of its own, renamed to say what it covers, and only the three non-fault replies become theory rows.

Inside the theory I use the non-generic `Assert.IsType(Type, object)`. It is the same exact-type check as `Assert.IsType<T>`, so a subclass of `ProtocolException` would still fail as it does today. After that, the message check runs against `exception.Message`. The 404 row has never had a message check, and I do not want to invent one, because I do not know the wording. Its expected text is `null`, and the theory skips `Assert.Contains` when the text is null. The other two rows carry "ServiceUnavailable" and "text/html", the same fragments as now, so no check is loosened.

There is one edge case to get right. If `Call` ever returned no exception, `Record.Exception` would give `null`. Both `Assert.IsType<T>(null)` today and `Assert.IsType(type, null)` afterwards fail in that case, so a reply that silently succeeds still fails the test. The empty body of the 503 row stays as it is, because the expectation there rests on the status and not on the content.

Worked through, the 503 row passes `HttpStatusCode.ServiceUnavailable`, "text/xml", "", `typeof(ProtocolException)` and "ServiceUnavailable". Today that reply has to yield a `ProtocolException` whose message contains "ServiceUnavailable". Under the theory it must yield an exception of exactly that type with that text in `Message`, which is the same requirement. The 404 row passes `HttpStatusCode.NotFound`, "text/plain", "not found", `typeof(EndpointNotFoundException)` and null. It must produce exactly an `EndpointNotFoundException`, and its message is not inspected, again as today.

The explanatory comment that describes the non-fault replies moves with them, so it sits above the `[Theory]` and still names 404, 503 and the 200 with a non-XML media type. I extend it by one sentence so a reader knows that a null expected text means only the type is checked. The comment above the fault assertions already describes only the fault case, so it stays true inside the renamed `[Fact]`. `AnsweringHandler`, `Call` and the fault envelope are untouched.

Nothing outside this test class refers to the old method name. Renaming it only changes how the results are labelled in the runner. After the change the runner shows one result for the SOAP fault and three for the theory rows, so any one of the four scenarios can fail without hiding the others. Adding a further reply later is one more `[InlineData]` line.

@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void ServerErrors_ComeBackAsDotNetExceptions()
+        public void SoapFault_ComesBackAsFaultException()
         {
             const string fault =
                 "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><soapenv:Body>" +
@@ -64,13 +64,24 @@
             Assert.Equal("The session is not authenticated.", soapFault.Message);
             Assert.Equal("NotAuthenticatedFault", soapFault.Detail.LocalName);
             Assert.Equal("ServerFaultCode", soapFault.Code.Name);
+        }
 
-            // Without a SOAP fault, the reply decides the exception: 404 gives
-            // EndpointNotFoundException, 503 a ProtocolException naming the status, a 200 with a
-            // non-XML media type a ProtocolException naming that type.
-            Assert.IsType<EndpointNotFoundException>(Call(HttpStatusCode.NotFound, "text/plain", "not found"));
-            Assert.Contains("ServiceUnavailable", Assert.IsType<ProtocolException>(Call(HttpStatusCode.ServiceUnavailable, "text/xml", "")).Message);
-            Assert.Contains("text/html", Assert.IsType<ProtocolException>(Call(HttpStatusCode.OK, "text/html", "<html></html>")).Message);
+        // Without a SOAP fault, the reply decides the exception: 404 gives
+        // EndpointNotFoundException, 503 a ProtocolException naming the status, a 200 with a
+        // non-XML media type a ProtocolException naming that type. A null expected text checks
+        // only the exception type.
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "text/plain", "not found", typeof(EndpointNotFoundException), null)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "text/xml", "", typeof(ProtocolException), "ServiceUnavailable")]
+        [InlineData(HttpStatusCode.OK, "text/html", "<html></html>", typeof(ProtocolException), "text/html")]
+        public void NonFaultReplies_ComeBackAsDotNetExceptions(HttpStatusCode status, string mediaType, string content, Type expectedType, string expectedText)
+        {
+            var exception = Call(status, mediaType, content);
+            Assert.IsType(expectedType, exception);
+            if (expectedText != null)
+            {
+                Assert.Contains(expectedText, exception.Message);
+            }
         }
     }
 }
